The sensor model gives the IP address only as display text, so a grid column ordered by it puts 192.168.1.10 ahead of 192.168.1.9. Offer an additional form of the address that sorts in numeric order, leaving the displayed address and device equality as they are.

`IpAddress` is a `String`, and it is the only form of the address that the model offers for ordering. Text comparison goes character by character, so 192.168.1.10 sorts before 192.168.1.9, because '1' is less than '9' in the last octet. The grid node copies `IpAddress` straight into its `IP` value, so any ordering built on that value probably has this flaw. On a subnet where the last octets differ in digit count, the order can stop matching the way people read addresses.

I want a second property, `IpAddressSortKey`, next to `IpAddress`. Zero-padding the display text itself would also sort correctly, but it would change what the node copies and what goes into `mKey`. A numeric property would suit IPv4 only. Parsing with `System.Net.IPAddress.TryParse` and formatting the bytes with `BitConverter.ToString` gives two hex digits per byte, so plain ordinal string comparison yields numeric order. 192.168.1.9 becomes C0-A8-01-09 and 192.168.1.10 becomes C0-A8-01-0A, which puts them the right way round.

An address that does not parse keeps its own text as the key. An empty `IpAddress` therefore gives an empty key, which sorts first, and the constructor does not throw for it. IPv6 addresses order correctly among themselves, but their longer keys interleave with IPv4 keys by leading byte. I accept that, since a mixed list has no natural numeric order anyway. Callers should compare ordinally, and the property's documentation should say so.

The constructor already caches its values, so the sort key belongs there too, computed once. It must stay out of `mKey`: it derives entirely from `IpAddress`, which is already part of that key, so adding it would contribute nothing to identity. A test should pin the order of the two addresses above under `StringComparer.Ordinal`, the empty key for an empty address, and `IpAddress` still returning the dotted text. Switching the grid's own sorting to the new property is a separate step.

@@ -36,6 +36,12 @@
 
             // Compute the hash key
             mKey = Id + Name + Type + Version + IpAddress + MacId;
+
+            // Two hex digits per byte make text order match numeric order. The sort key follows
+            // from the address, so it is not part of the hash key.
+            IpAddressSortKey = System.Net.IPAddress.TryParse(IpAddress, out var address)
+                ? BitConverter.ToString(address.GetAddressBytes())
+                : IpAddress;
         }
 
         /// <summary>Gets the device enumerator</summary>
@@ -58,6 +64,16 @@
 
         /// <summary>Gets the IP address</summary>
         public String IpAddress { get; }
+
+        /// <summary>
+        /// Gets a form of the IP address that sorts in numeric order, so that 192.168.1.9 comes
+        /// before 192.168.1.10
+        /// </summary>
+        /// <remarks>
+        /// Compare the values ordinally. Text that is not a valid address is returned as it is,
+        /// so an empty address gives an empty key. Use IpAddress for display.
+        /// </remarks>
+        public String IpAddressSortKey { get; }
 
         /// <summary>Gets the mac address</summary>
         public String MacId { get; }
